Support and Unsupport throw away every exception while attaching or detaching the drag handlers. When that happens, the view silently gets no drag reordering, or keeps some handlers half attached, and nothing records why. The failure should stay non-fatal but leave a diagnostic trace.

Both Support and Unsupport wrap their work in a try with an empty `catch { }`. Support sets Enabled only after AllowDrop and all four handlers are attached, and Unsupport clears it only after all four are detached. So a throw partway through leaves the view in a mixed state. Some handlers may be attached while Enabled is still false, and those handlers then return at once. The caller gets no exception and no message, so the only symptom is that dragging rows does nothing.

I want to keep the swallowing. EnhancedListView creates a supporter for itself, and tests call `new ListViewDragDropSupporter(view).Support()` directly. A new exception escaping from either method would change what those callers get. Instead, each catch should capture the exception and report it through System.Diagnostics.Trace.TraceWarning. That is standard library, so no new dependency is needed. I write the namespace out in full, as the file already does for System.Drawing.Point, so no new using is needed either. The message names the method, the view, and the current Enabled value. Enabled tells whether the failure left the supporter switched off or switched on with handlers possibly only partly detached. The exception itself goes in last so the stack is kept.

One edge case matters. If the supporter was built with a null view, the first access to View.AllowDrop throws a NullReferenceException. Calling `_view.Name` inside the catch would then throw again, this time outside any handler. So the view name is read as `_view == null ? "(null)" : _view.Name`. Trace output goes only to configured listeners, so normal runs are unaffected.

Take `new ListViewDragDropSupporter(null).Support()`. Today it returns quietly, Enabled stays false, and nothing is written anywhere. With the change it still returns normally with Enabled false, and it emits a warning starting "ListViewDragDropSupporter.Support failed for view '(null)' (Enabled=False): System.NullReferenceException". A successful Support on a real view traces nothing and ends with Enabled true, exactly as now. A test should attach a trace listener and check two things: that a warning is recorded in the failing case, and that neither method throws.

@@ -58,7 +58,14 @@
                 View.DragDrop += OnDragDrop;
                 Enabled = true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The failure is still swallowed, but it is traced so that a view left without
+                // drag reordering, or with only some handlers attached, can be diagnosed.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ListViewDragDropSupporter.Support failed for view '{0}' (Enabled={1}): {2}",
+                    _view == null ? "(null)" : _view.Name, Enabled, ex);
+            }
         }
 
         [STAThread]
@@ -79,7 +86,13 @@
                 View.DragDrop -= OnDragDrop;
                 Enabled = false;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Still swallowed; Enabled stays true here, so some handlers may remain attached.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ListViewDragDropSupporter.Unsupport failed for view '{0}' (Enabled={1}): {2}",
+                    _view == null ? "(null)" : _view.Name, Enabled, ex);
+            }
         }
 
         private void OnItemDrag(object sender, ItemDragEventArgs args)
